The file browser list is slower and more wasteful than it needs to be. Every time the list asks for a row, the adapter inflates a brand-new row layout and looks up all of its child views again, ignoring the row the list offers to recycle. In long folders every scroll step does this work. Rows should be reused: header rows only for header rows, entries only for entries. Each reused row must look exactly as it does today: same icon, border, text size, colours, size line, separator and layout. The size and colour rules are also duplicated and should be consolidated.

Today GetView starts by overwriting its convertView parameter with a fresh inflation of browse_files_folders_item. The comment above that line says so openly. Every call then runs FindViewById for the icon, the main text, the size line, the arrow, the separator, the two row layouts and, for headers, the special text. ListView calls GetView for every row that scrolls into view and hands back a row that has just scrolled out. Throwing that row away means a full inflation and about eight tree searches per visible row on every scroll step. In a directory with hundreds of entries that is the heaviest work this adapter does.

The fix is to honour convertView. I only inflate when there is nothing usable to recycle, and I keep the looked-up child views in a small holder object stored in the row's Tag. A row is inflated once and its views are found once. After that, binding is just setting properties. In Xamarin the Tag slot takes a Java.Lang.Object, so the holder has to derive from it. I read it back with an as-cast, and a null convertView or a Tag that is not my holder both fall through to a fresh inflation. The holder is a nested class with plain public fields and a static factory that does the FindViewById calls. I keep it that simple because of how Xamarin builds Java wrappers for Java.Lang.Object subclasses, where a parameterless constructor is the safe shape.

Recycling only works if nothing from the item a row showed before survives into the next bind. So I checked every property GetView touches. The icon gets its visibility and drawable set on every path of the create-folder, "..", folder or file chain. The CircleImageView border is set in both branches. The main text, its size and its colour are always set. The size line is set to Visible or Gone explicitly. The arrow always ends Gone. The separator is reset to Gone and then conditionally shown. The two row layouts are set in both branches. The special text is only written for header rows, and only header rows show the special layout. Every property is re-applied on every bind, so reuse cannot leak stale state. That is also why I do not add any resetting code.

I still add view types: ViewTypeCount returns 2, and GetItemViewType returns the header type when GetIsSpecialNonClickableItem is true and the entry type otherwise. Without them, ListView would happily hand a "Files" header row to an entry position and the reverse. That would be correct, because everything is re-set, but each such swap flips the visibility of both row layouts and forces a relayout of a row whose structure just changed. With two pools, header rows are reused only for headers and entries only for entries. The count is a constant, which matters because ListView must not see ViewTypeCount change while the adapter is attached.

I considered also switching the inflation to Inflate(layout, parent, false), which is the textbook call. I am leaving the null root as it is. With a parent, the root element's layout_ attributes from the XML start to apply. Those are ignored today, so row height or margins could change, and nothing here asks for a visual change. Recycling alone gives the gain.

While the binding code is being reshaped, I also fold the duplicated rules for text size and text colour into two helpers. Both current blocks repeat the condition "not a directory, not directory-up, not create-folder" several times, once negated and once in its De Morgan form. The border block repeats it again. I compute it once per row as isPlainFile through a small static IsPlainFile helper and pass it along. Header rows normally satisfy this condition too, which is consistent with them receiving the file icon in the else branch of the image chain.

For text size the current logic has two steps. It sets textSizeHuge, and then shrinks to textSizeBig for non-plain rows when m_HighlightFiles is true, or for plain rows when it is false. That collapses to one comparison: the row gets the huge size exactly when isPlainFile equals m_HighlightFiles, and the big size otherwise. I checked all four combinations. With highlighting on, a plain file stays huge and a folder becomes big. With highlighting off, a plain file becomes big and a folder stays huge. Those are the same results the nested ifs produce.

Text colour needs more care, because the current lines contain a quirk. The folder colour is resolved and applied first. With highlighting off, plain files resolve and apply the file colour. With highlighting on, non-plain rows resolve the file colour into tcolorRID but never call SetTextColor with it. That assignment is dead, and those rows keep the folder colour. The comment above the block describes exactly that outcome. The new helper picks browse_files_text_color_file only when highlighting is off and the row is a plain file, and the folder attribute otherwise. It resolves it through ResourcesUtils.resolveData and applies it once. The visible colours are identical, and the dead assignment simply disappears. I keep the existing comment wording because it is still true.

Two example rows under the fragment's setup, which passes highlightFiles as true. A plain file "a.txt" today inflates a new row, gets the file icon, a border colour from ImageColors for its name, textSizeHuge and the folder text colour. A folder "docs" gets the folder icon, a gray border, textSizeBig and the folder text colour. With the new lines, "a.txt" has isPlainFile true, which equals m_HighlightFiles, so it gets huge text. The colour condition needs highlighting off, so it gets the folder colour. "docs" has isPlainFile false, so it gets the big size and the folder colour. The results are the same, but when either row scrolls back in, it comes from a recycled entry row with no inflation.

The separator logic keeps depending on the position. The "Folders" header at position 0 has no separator, and a later header such as "Files" shows one. Because the separator is reset to Gone and then re-decided on every bind, a recycled header row that moves from position 0 to a later position, or back, still shows the right thing. The same holds for the size line, which collapses whenever GetFileProperties is empty.

Layout variants without some views keep behaving as before. The Galaxy Tab 8.9 layout has no fileBrowserListItemText2, and the holder stores whatever FindViewById returns, so the existing null checks on textView2, the separator and the row layouts still guard those branches unchanged. The arrow and the special text were never null-checked, and they are still not, so any variant that lacks them fails exactly as it would today.

Nothing outward changes. The constructor, m_ItemsList, Count, GetItem, GetItemId and IsEnabled keep their signatures and behaviour. The fragment's call, which passes its list and true, still compiles and still produces the same rows. Because the list is shared by reference, a Clear and refill in the fragment followed by a data-set notification still works. The rows are simply rebound from the recycled pools. I also add a sentence to the file's opening comment so it mentions recycling and the holder.

A test should bind a sequence of mixed items through GetView, each time passing back the view returned for a different item of the same type. It should assert that the returned view is the same instance, and that its icon, text, text size, text colour, size-line visibility, separator and layout visibility match a freshly inflated bind of that item. That should hold for both values of highlightFiles. GetItemViewType should also be pinned: it is 1 for header rows and 0 for everything else, including disabled entries and the create-folder row.

@@ -3,7 +3,9 @@
  * text colour and layout (normal row or header) from each item's flags. IsEnabled makes header
  * rows and disabled items unclickable, so the fragment's click handler only sees real entries. The
  * list is held by reference, and both positions and ids are plain list indices. m_HighlightFiles
- * flips whether files or folders get the larger text.
+ * flips whether files or folders get the larger text. Rows are recycled: header rows and entry
+ * rows are separate view types, and each inflated row keeps its looked-up child views in a holder
+ * stored in its Tag, so binding a recycled row needs no further inflation or view lookups.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -31,6 +33,12 @@
 		private Context m_Context;
 		private bool m_HighlightFiles;
 
+		// Header rows and entry rows are recycled separately, so ListView only hands GetView a
+		// row that was last bound to an item of the same kind.
+		private const int VIEW_TYPE_ENTRY = 0;
+		private const int VIEW_TYPE_HEADER = 1;
+		private const int VIEW_TYPE_COUNT = 2;
+
 		HashMap/*<String, Integer>*/ m_FilesExtentionsResources = new HashMap();
 
 		public FilesFoldersBrowserListAdapter(Context context, LayoutInflater inflater, List<FileBrowserListItem> itemsList, bool highlightFiles)
@@ -74,17 +82,48 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Two view types: ordinary entries and header rows. The count never changes while the
+		/// adapter is attached.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get
+			{
+				return VIEW_TYPE_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// Header rows (special non-clickable items) get their own type so their recycled views
+		/// are never handed to an entry position, and the other way round.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			return m_ItemsList[position].GetIsSpecialNonClickableItem() ? VIEW_TYPE_HEADER : VIEW_TYPE_ENTRY;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// A fresh row is inflated on every call, and the passed convertView is not reused.
-			convertView = mInflater.Inflate(Resource.Layout.browse_files_folders_item, null);
+			// A row is inflated and its child views looked up only when ListView has no recycled
+			// row of the same view type to hand back. A recycled row keeps its RowViewHolder in
+			// Tag, and every property set below is set again on each call, so nothing from the
+			// item the row showed before leaks into the new one.
+			RowViewHolder holder = convertView != null ? convertView.Tag as RowViewHolder : null;
+			if (holder == null)
+			{
+				convertView = mInflater.Inflate(Resource.Layout.browse_files_folders_item, null);
+				holder = RowViewHolder.FromRow(convertView);
+				convertView.Tag = holder;
+			}
 
 			FileBrowserListItem fileBrowserListItem = m_ItemsList[position];
+			bool isPlainFile = IsPlainFile(fileBrowserListItem);
 
 			Resources resources = m_Context.Resources;
 
 			//Image
-			ImageView imageView = convertView.FindViewById<ImageView>(Resource.Id.fileBrowserListItemImage);
+			ImageView imageView = holder.Image;
 			imageView.Visibility = ViewStates.Visible;
 			if (fileBrowserListItem.GetIsCreateFolder())
 			{
@@ -112,7 +151,7 @@
 			{
 				CircleImageView circleImageView = (CircleImageView)imageView;
 				circleImageView.DrawBorderWhenImageExists = true;
-				if (!fileBrowserListItem.GetIsDirectory() && !fileBrowserListItem.GetIsDirectoryUp() && !fileBrowserListItem.GetIsCreateFolder())
+				if (isPlainFile)
 				{
 					Color color = Color.ParseColor(ImageColors.GetNameColor(fileBrowserListItem.GetFileName()));
 					circleImageView.SetBorderColor((int)color);
@@ -124,50 +163,13 @@
 			}
 
 			//Text
-			TextView textView = convertView.FindViewById<TextView>(Resource.Id.fileBrowserListItemText);
+			TextView textView = holder.Text;
 			textView.Text = fileBrowserListItem.GetFileName();
-			// Text starts at the huge size. With highlighting on, which is how the fragment builds
-			// this adapter, folders, ".." and create-folder shrink to the big size, so files stand
-			// out. With highlighting off, files shrink instead.
-			textView.SetTextSize(Android.Util.ComplexUnitType.Px, resources.GetDimension(Resource.Dimension.textSizeHuge));
-			if (!m_HighlightFiles)
-			{
-				if (!fileBrowserListItem.GetIsDirectory() && !fileBrowserListItem.GetIsDirectoryUp() && !fileBrowserListItem.GetIsCreateFolder())
-				{
-					textView.SetTextSize(Android.Util.ComplexUnitType.Px, resources.GetDimension(Resource.Dimension.textSizeBig));
-				}
-			}
-			else
-			{
-				if (fileBrowserListItem.GetIsDirectory() || fileBrowserListItem.GetIsDirectoryUp() || fileBrowserListItem.GetIsCreateFolder())
-				{
-					textView.SetTextSize(Android.Util.ComplexUnitType.Px, resources.GetDimension(Resource.Dimension.textSizeBig));
-				}
-			}
-
-
-			// The folder colour is the default. The file colour is applied only to plain files
-			// when highlighting is off.
-			int tcolorRID = ResourcesUtils.resolveData(m_Context, Resource.Attribute.browse_files_text_color_folder);
-			textView.SetTextColor(new Android.Graphics.Color(tcolorRID));
-			if (!m_HighlightFiles)
-			{
-				if (!fileBrowserListItem.GetIsDirectory() && !fileBrowserListItem.GetIsDirectoryUp() && !fileBrowserListItem.GetIsCreateFolder())
-				{
-					tcolorRID = ResourcesUtils.resolveData(m_Context, Resource.Attribute.browse_files_text_color_file);
-					textView.SetTextColor(new Android.Graphics.Color(tcolorRID));
-				}
-			}
-			else
-			{
-				if (fileBrowserListItem.GetIsDirectory() || fileBrowserListItem.GetIsDirectoryUp() || fileBrowserListItem.GetIsCreateFolder())
-				{
-					tcolorRID = ResourcesUtils.resolveData(m_Context, Resource.Attribute.browse_files_text_color_file);
-				}
-			}
+			ApplyTextSize(textView, resources, isPlainFile);
+			ApplyTextColor(textView, isPlainFile);
 
 			//Text2
-			TextView textView2 = convertView.FindViewById<TextView>(Resource.Id.fileBrowserListItemText2);
+			TextView textView2 = holder.Text2;
 			if (textView2 != null) //all phones but Galaxy Tab 8.9
 			{
 				// Shows the size string and collapses the line when it is empty, so folders and
@@ -185,7 +187,7 @@
 			}
 
 			//Arrow
-			ImageView nextImageView = convertView.FindViewById<ImageView>(Resource.Id.nextImageView);
+			ImageView nextImageView = holder.NextImage;
 			if (fileBrowserListItem.GetIsDirectory())
 			{
 				nextImageView.Visibility = ViewStates.Visible;
@@ -197,7 +199,7 @@
 			nextImageView.Visibility = ViewStates.Gone;
 
 			//Show/Hide special items - test
-			LinearLayout specialItemSeparatorLinearLayout = convertView.FindViewById<LinearLayout>(Resource.Id.specialItemSeparatorLinearLayout);
+			LinearLayout specialItemSeparatorLinearLayout = holder.SpecialItemSeparator;
 			if (specialItemSeparatorLinearLayout != null)
 			{
 				specialItemSeparatorLinearLayout.Visibility = ViewStates.Gone;
@@ -217,8 +219,8 @@
 			}
 
 			//Show/Hide different rows alignments
-			LinearLayout fileBrowserListItemRowLinearLayout = convertView.FindViewById<LinearLayout>(Resource.Id.fileBrowserListItemRowLinearLayout);
-			LinearLayout fileBrowserListItemRowLinearLayout_Special = convertView.FindViewById<LinearLayout>(Resource.Id.fileBrowserListItemRowLinearLayout_Special);
+			LinearLayout fileBrowserListItemRowLinearLayout = holder.Row;
+			LinearLayout fileBrowserListItemRowLinearLayout_Special = holder.RowSpecial;
 			if (fileBrowserListItemRowLinearLayout != null && fileBrowserListItemRowLinearLayout_Special != null)
 			{
 				// Header rows swap to the special layout, and only then is
@@ -238,11 +240,76 @@
 			//Text
 			if (fileBrowserListItem.GetIsSpecialNonClickableItem())
 			{
-				TextView textView_Special = convertView.FindViewById<TextView>(Resource.Id.fileBrowserListItemText_Special);
+				TextView textView_Special = holder.TextSpecial;
 				textView_Special.Text = fileBrowserListItem.GetFileName();
 			}
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// True for ordinary file rows: anything that is not a folder, not ".." and not the
+		/// create-folder entry. Header rows normally count as plain files here too, which matches
+		/// them getting the file icon and a name-derived border.
+		/// </summary>
+		private static bool IsPlainFile(FileBrowserListItem item)
+		{
+			return !item.GetIsDirectory() && !item.GetIsDirectoryUp() && !item.GetIsCreateFolder();
+		}
+
+		/// <summary>
+		/// Text starts at the huge size. With highlighting on, which is how the fragment builds
+		/// this adapter, folders, ".." and create-folder shrink to the big size, so files stand
+		/// out. With highlighting off, files shrink instead. The size is set on every bind, so a
+		/// recycled row never keeps the size of the item it showed before.
+		/// </summary>
+		private void ApplyTextSize(TextView textView, Resources resources, bool isPlainFile)
+		{
+			int dimensionId = (isPlainFile == m_HighlightFiles) ? Resource.Dimension.textSizeHuge : Resource.Dimension.textSizeBig;
+			textView.SetTextSize(Android.Util.ComplexUnitType.Px, resources.GetDimension(dimensionId));
+		}
+
+		/// <summary>
+		/// The folder colour is the default. The file colour is applied only to plain files
+		/// when highlighting is off.
+		/// </summary>
+		private void ApplyTextColor(TextView textView, bool isPlainFile)
+		{
+			int colorAttribute = (!m_HighlightFiles && isPlainFile) ? Resource.Attribute.browse_files_text_color_file : Resource.Attribute.browse_files_text_color_folder;
+			int tcolorRID = ResourcesUtils.resolveData(m_Context, colorAttribute);
+			textView.SetTextColor(new Android.Graphics.Color(tcolorRID));
+		}
+
+		/// <summary>
+		/// Child views of one inflated row, looked up once when the row is inflated and kept in
+		/// the row's Tag so a recycled row can be bound again without another FindViewById pass.
+		/// Views the current layout variant does not have stay null, exactly as FindViewById
+		/// returned them.
+		/// </summary>
+		private class RowViewHolder : Java.Lang.Object
+		{
+			public ImageView Image;
+			public TextView Text;
+			public TextView Text2;
+			public ImageView NextImage;
+			public LinearLayout SpecialItemSeparator;
+			public LinearLayout Row;
+			public LinearLayout RowSpecial;
+			public TextView TextSpecial;
+
+			public static RowViewHolder FromRow(View row)
+			{
+				RowViewHolder holder = new RowViewHolder();
+				holder.Image = row.FindViewById<ImageView>(Resource.Id.fileBrowserListItemImage);
+				holder.Text = row.FindViewById<TextView>(Resource.Id.fileBrowserListItemText);
+				holder.Text2 = row.FindViewById<TextView>(Resource.Id.fileBrowserListItemText2);
+				holder.NextImage = row.FindViewById<ImageView>(Resource.Id.nextImageView);
+				holder.SpecialItemSeparator = row.FindViewById<LinearLayout>(Resource.Id.specialItemSeparatorLinearLayout);
+				holder.Row = row.FindViewById<LinearLayout>(Resource.Id.fileBrowserListItemRowLinearLayout);
+				holder.RowSpecial = row.FindViewById<LinearLayout>(Resource.Id.fileBrowserListItemRowLinearLayout_Special);
+				holder.TextSpecial = row.FindViewById<TextView>(Resource.Id.fileBrowserListItemText_Special);
+				return holder;
+			}
 		}
 
 		/// <summary>
